Call forwarding is recognised only when the first History-Info header holds the retarget reason at the very end of one entry, directly followed by a comma and the next address. SIP also allows these entries to sit in separate headers, with spaces after the comma or other parameters after the reason, and such forwarded calls are missed. Forwarding should be found across all History-Info headers of a request, and the last forwarding hop should win. IsCallForward and GetForwardingAddress should also always agree, including on letter case and when no complete address follows the reason.

Both forwarding helpers rest on one literal, SipMsretarget, whose value is "ms-retarget-reason=forwarding,<". IsCallForward looks for this text in the value of the first History-Info header. The private GetForwardingAddress looks for its last occurrence in a single header and returns what follows, up to the next '>'. The literal therefore does two jobs: it recognises the reason parameter, and it assumes how the next entry is written after it.

That second job is the weak point. The comma and the '<' belong to the list syntax of the header, not to the reason. SIP lets a sender put list entries in one header value separated by commas, or repeat the header once per entry, and both forms mean the same. It also allows whitespace after the comma and does not fix the order of the parameters. The doc comment on the public GetForwardingAddress overloads even shows several History-Info lines for one call, yet both overloads fetch only the first header.

Take the form that works today, a single value of `<sip:100@host>;index=1;ms-retarget-reason=forwarding,<sip:200@host>;index=1.1`. IsCallForward finds the marker and returns true, and GetForwardingAddress returns "sip:200@host". After the change the value splits into two entries, the first has the forwarding reason, and the second supplies "sip:200@host". The results for this input have to stay exactly the same.

Now take the same two entries in two headers. The first value is `<sip:100@host>;index=1;ms-retarget-reason=forwarding`, and the second is `<sip:200@host>;index=1.1`. Today the first value contains no ",<" after the reason, so IsCallForward returns false and GetForwardingAddress returns null. With the entries of all headers collected into one list, the pair is adjacent again, and the answers become true and "sip:200@host". One header with a space after the comma fails today for the same reason and is repaired in the same way.

The cheapest remedy would be to join the header values with commas and search with a regular expression that tolerates whitespace. I decide against it because it still ties the reason to the end of its entry. For `;ms-retarget-reason=forwarding;index=1` the pattern would have to skip further parameters, and those may contain quoted commas. Splitting the value into entries, and each entry into parameters, states the rule directly and leaves the matching as plain comparisons.

The splitting must not cut at every comma or semicolon. A URI in angle brackets carries its own parameters, as the `user=phone` examples in the doc comments show, and a quoted display name may hold either character. So I use one small scanner that tracks quotes and brackets and takes the separator as an argument. It is called with ',' to get entries and with ';' to get the parts of an entry. Inside quotes it also steps over a backslash and the character after it, so an escaped quote does not end the quoted text early.

Each entry then reduces to two facts: its address and whether its retarget reason is forwarding. The address comes from the part before the first outer semicolon, and I pass that part from its last '<' to the existing GetUri. A display name could contain a '<' while a URI cannot, which makes the last one the safe choice. The reason is matched by comparing the parameter name and the parameter value separately, both trimmed and ignoring case.

Finding the target means scanning the list backwards and starting at the entry before the last one, because the last entry has nothing after it. The first match in that direction is the latest forwarding hop, which corresponds to the LastIndexOf in the present code. The difference is that a later hop in a second header now takes precedence over one in the first header. That is what I want, because the call ends up at the latest target.

I also consider pairing entries by their index parameter, so that 1 leads to 1.1. This would be stricter for forked requests, but today the code takes whatever address stands next, and the index is not consulted at all. Adopting it could change results for values that work now, so I keep adjacency as the rule. It does rely on AllHeaders enumerating headers in message order, which is probably so for the Rtc collection but is worth checking.

The two public answers also disagree today. IsCallForward searches with case sensitivity, while GetForwardingAddress ignores case. For `MS-Retarget-Reason=Forwarding,<sip:200@host>` the first returns false and the second returns "sip:200@host". They differ again when the closing '>' is missing, because IsCallForward returns true while the address is null. Defining IsCallForward as GetForwardingAddress returning something other than null removes both contradictions.

That definition has one consequence a caller may notice: a broken entry without a closing bracket no longer counts as a forwarded call on its own. I think this is right, since code that learns a call is forwarded will probably ask for the address next. When an earlier forwarding hop has a complete address, the scan carries on and returns that one. An empty pair of brackets still gives an empty string, and the call still counts as forwarded.

The private method now takes all the headers and filters on the type itself. The SipRequest overload can pass AllHeaders directly, and the Request overload passes its Rtc collection through Cast, so the two share every step. The filter compares the type with SipHistoryinfo and ignores case. A header with an empty value is skipped, and so is a blank entry between two commas, because otherwise a blank would separate a forwarding entry from its target.

SipMsretarget is public, so I leave it in place with its value unchanged, although these helpers no longer search for it. Its new comment says so, which should keep someone from assuming that changing it would affect detection. The reason's name and value become private constants beside it. The class summary and the opening comment of the file also need a sentence, since the forwarding target no longer comes from a simple string search.

Tests should pin the single-header value first, with its result unchanged, and then the split headers, the space after the comma, and the reason placed before index. Further cases are two forwarding hops, where the later target must win, a quoted display name containing a comma and a '<', and a request without any History-Info header, which must give false and null. A mixed-case reason and a missing '>' should be checked through both public methods, since their agreement is part of the outcome. The Request overload deserves at least one case with two headers, because it reaches the shared code by a different route.

@@ -5,7 +5,8 @@
  * InvalidOperationException. In standalone mode the same members read and write private fields and
  * a private header list. SipMessageHelper works on top of either mode. It pulls caller, dialed
  * number, forwarding target, hold state and conference id out of header values and SDP content
- * with string searches and regular expressions.
+ * with string searches and regular expressions. The forwarding target is the exception: it comes
+ * from splitting all History-Info headers into entries and reading the parameters of each entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -341,13 +342,21 @@
     }
     /// <summary>
     /// Stateless string helpers over SipRequest headers and SDP content. Helpers that read the To
-    /// or From header need that header to be present.
+    /// or From header need that header to be present. The forwarding helpers read every History-Info
+    /// header of a request and treat their values as one list of entries.
     /// </summary>
     public static class SipMessageHelper
     {
         public const string SipDeclined = "Decline";
         public const string SipHistoryinfo = "History-Info";
+        /// <summary>
+        /// The retarget marker as it looks when the reason ends one entry and the next entry follows
+        /// directly in the same header value. The helpers below do not search for this text; they
+        /// compare the parameter with RetargetReasonParameter and RetargetReasonForwarding.
+        /// </summary>
         public const string SipMsretarget = "ms-retarget-reason=forwarding,<";
+        private const string RetargetReasonParameter = "ms-retarget-reason";
+        private const string RetargetReasonForwarding = "forwarding";
         public const string SipIsgateway = "isGateway";
         public const string SipOpaqueappvoicemail = ";opaque=app:voicemail";
         public const string OrandaAcdHeader = "TransferReason";
@@ -356,15 +365,12 @@
 
 
         /// <summary>
-        /// True only when the first History-Info header contains the retarget marker; the search is
-        /// ordinal and case-sensitive.
+        /// True exactly when GetForwardingAddress finds an address for the same request, so the two
+        /// answers always agree.
         /// </summary>
         public static bool IsCallForward(SipRequest sipRequest)
         {
-            var historyInfoHeader = sipRequest.GetFirstHeader(SipHistoryinfo);
-            if (historyInfoHeader == null)
-                return false;
-            return historyInfoHeader.Value.IndexOf(SipMsretarget) > -1;
+            return GetForwardingAddress(sipRequest) != null;
         }
 
         /// <summary>
@@ -463,33 +469,60 @@
         /// History-Info: <sip:20101101@localhost:5091;user=phone>;index=1.1
         /// History-Info:<sip:dn1h2@localhost;
         /// cf=true; user=phone>;index=1.1
+        /// All History-Info headers are read, and the last forwarding hop wins.
         /// </summary>
         public static string GetForwardingAddress(SipRequest sipRequest)
         {
-            return GetForwardingAddress(sipRequest.GetFirstHeader(SipHistoryinfo));
-        }
-
-        /// <summary>
-        /// Takes the last retarget marker, matched ignoring case, and returns the text after it up
-        /// to the next '&gt;'. For "...;ms-retarget-reason=forwarding,&lt;sip:200@host&gt;" this
-        /// gives "sip:200@host". Returns null when the header, the marker or the closing '&gt;' is
-        /// missing.
-        /// </summary>
-        private static string GetForwardingAddress(Microsoft.Rtc.Sip.Header historyInfoHeader)
-        {
-            if (historyInfoHeader == null)
-                return null;
-
-            string v = historyInfoHeader.Value;
-            int forwardingReasonIndex = v.LastIndexOf(SipMsretarget, System.StringComparison.OrdinalIgnoreCase);
-            if (forwardingReasonIndex < 0)
-                return null;
-            int startIndex = forwardingReasonIndex + SipMsretarget.Length;
-            int endIndex = v.IndexOf('>', startIndex);
-            if (endIndex < 0)
-                return null;
-            
-            return v.Substring(startIndex, endIndex - startIndex);
+            return GetForwardingAddress(sipRequest.AllHeaders);
+        }
+
+        /// <summary>
+        /// Finds the last entry that has the forwarding reason and is followed by an entry with an
+        /// address, and returns that address. For "&lt;sip:100@host&gt;;ms-retarget-reason=forwarding"
+        /// followed by "&lt;sip:200@host&gt;" this gives "sip:200@host", whether the two entries share
+        /// a header or not. Returns null when there is no such pair.
+        /// </summary>
+        private static string GetForwardingAddress(IEnumerable<Header> headers)
+        {
+            var entries = GetHistoryInfoEntries(headers);
+
+            // The last entry has no successor, so the scan starts at the entry before it.
+            for (int i = entries.Count - 2; i >= 0; i--)
+            {
+                if (entries[i].IsForwarding && entries[i + 1].Address != null)
+                {
+                    return entries[i + 1].Address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the entries of all History-Info headers, in header order, into one list.
+        /// </summary>
+        private static List<HistoryInfoEntry> GetHistoryInfoEntries(IEnumerable<Header> headers)
+        {
+            var entries = new List<HistoryInfoEntry>();
+            foreach (var header in headers)
+            {
+                if (!string.Equals(header.Type, SipHistoryinfo, System.StringComparison.OrdinalIgnoreCase)
+                    || string.IsNullOrEmpty(header.Value))
+                {
+                    continue;
+                }
+
+                foreach (var text in SplitOutsideQuotesAndBrackets(header.Value, ','))
+                {
+                    // A blank entry would separate a forwarding entry from its target.
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        entries.Add(new HistoryInfoEntry(text));
+                    }
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -498,10 +531,11 @@
         /// History-Info: <sip:20101101@localhost:5091;user=phone>;index=1.1
         /// History-Info:<sip:dn1h2@localhost;
         /// cf=true; user=phone>;index=1.1
+        /// All History-Info headers are read, and the last forwarding hop wins.
         /// </summary>
         public static string GetForwardingAddress(Microsoft.Rtc.Sip.Request request)
         {
-            return GetForwardingAddress(request.AllHeaders.FindFirst(SipMessageHelper.SipHistoryinfo));
+            return GetForwardingAddress(request.AllHeaders.Cast<Header>());
         }
 
         /// <summary>
@@ -571,6 +605,52 @@
         }
 
         /// <summary>
+        /// Splits value at each separator that stands outside double quotes and angle brackets. The
+        /// result always has at least one element, which is the whole value when nothing splits it.
+        /// </summary>
+        private static List<string> SplitOutsideQuotesAndBrackets(string value, char separator)
+        {
+            var parts = new List<string>();
+            bool inQuotes = false;
+            bool inBrackets = false;
+            int partStart = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes)
+                {
+                    // A backslash escapes the next character, so \" does not close the quotes.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                }
+                else if (inBrackets)
+                {
+                    if (c == '>')
+                        inBrackets = false;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '<')
+                {
+                    inBrackets = true;
+                }
+                else if (c == separator)
+                {
+                    parts.Add(value.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(value.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
         /// Returns the text between the first startDelimiter and the next endDelimiter after it.
         /// The result is null when either delimiter is missing or the start delimiter is the last
         /// character. It throws only for null input.
@@ -610,5 +690,43 @@
             // For "<sip:a@b>" startIndex is 1 and endIndex is 8, so a length of 7 gives "sip:a@b".
             return value.Substring(startIndex, length);
         }
+
+        /// <summary>
+        /// One entry of a History-Info header. Address is null when the entry has no complete pair
+        /// of angle brackets.
+        /// </summary>
+        private sealed class HistoryInfoEntry
+        {
+            public HistoryInfoEntry(string text)
+            {
+                // A ';' inside the angle brackets belongs to the URI, so it does not split the entry.
+                var parts = SplitOutsideQuotesAndBrackets(text, ';');
+                Address = GetAddress(parts[0]);
+                IsForwarding = parts.Skip(1).Any(IsForwardingReason);
+            }
+
+            public string Address { get; }
+
+            public bool IsForwarding { get; }
+
+            private static string GetAddress(string nameAndUri)
+            {
+                // A quoted display name may contain '<' but a URI may not, so the last one counts.
+                int uriStart = nameAndUri.LastIndexOf('<');
+                return uriStart < 0 ? null : GetUri(nameAndUri.Substring(uriStart));
+            }
+
+            private static bool IsForwardingReason(string parameter)
+            {
+                int equalsIndex = parameter.IndexOf('=');
+                if (equalsIndex < 0)
+                    return false;
+
+                string name = parameter.Substring(0, equalsIndex).Trim();
+                string reason = parameter.Substring(equalsIndex + 1).Trim();
+                return string.Equals(name, RetargetReasonParameter, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(reason, RetargetReasonForwarding, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
